The stub library service used by the tests picks a loopback port, releases it, and only later starts the server on it. If anything else grabs that port in between, the constructor throws. The test then fails for a reason that has nothing to do with the code under test. Because the constructor never completes, the temporary library folder it already created is also left behind on disk. Starting the stub should survive a lost port by trying another free one, within a small bound. A stub that cannot be started at all should leave no folder behind.

Today the stub service sets its URL in a field initialiser that calls FreePort. FreePort opens a TcpListener on port zero, reads the port the system assigned, and stops the listener again. The constructor then creates the "Tables" folder, builds a LibraryServer over the URL and the temporary folder, and calls Start. Between the listener stopping and Start binding the port there is a window. In that window the port is free for anyone, including other processes on the machine. Test parallelisation is turned off for this assembly, so the tests themselves will probably not race each other, but nothing else on the machine is bound by that.

When Start fails, the exception leaves the constructor. Every use of the stub goes through a using statement such as `using (StubService service = new StubService())` or `using (StubService second = new StubService())`, and that using never gets an object, so Dispose never runs. The folder from Directory.CreateTempSubdirectory("library") has already been created, together with its "Tables" subfolder, and nothing deletes it. A failed start therefore costs a spurious test failure and also a stray temporary directory. The same applies if the LibraryServer constructor itself throws.

An example of the problem: FreePort returns 50123 and URL becomes "http://localhost:50123/LibraryService/LibraryService". If another process binds 50123 before Start, Start throws, the test errors out, and the library folder stays on disk. With the new code, that first Start failure is caught. The half-made server is disposed, a new port is fetched, a new URL is built, and a fresh LibraryServer is started on it. Only after five failed attempts does the last exception propagate. Before it does, the temporary folder is deleted.

I could try to close the window instead, for example by keeping the listener open until the server starts. But LibraryServer binds the URL itself, and I cannot hand it an already-bound socket. Holding the port would just make Start fail every time. Retrying with a fresh port is the approach that fits how the server is built. The bound of five attempts keeps a truly broken server from looping forever. It is a private constant, so it can be tuned in one place.

I do not know exactly which exception type LibraryServer.Start throws when the address is in use. It is probably an HttpListenerException or a socket exception, depending on how the server listens. So I catch Exception. On every failure the server that did not start is disposed. Only when the attempt counter reaches StartAttempts is the exception rethrown. This means the error a caller finally sees is the real one from Start, not a wrapper. Disposing a server whose Start failed is probably safe, since Dispose already has to cope with stopping a server. If it throws, that exception surfaces instead, and the outer handler still removes the folder.

URL and Server stay public readonly fields with the same names. Readonly fields may be assigned anywhere in the constructor, so they are set once, after a successful Start, from locals in the loop. The URL keeps the exact form "http://localhost:" + port + "/LibraryService/LibraryService". That matters because tests build a Uri from service.URL and take its authority, and they point a client at second.URL. To keep that format in one place, a small static URLOf builds it from a port. ClientOfNoService now uses URLOf too, so a "nothing listens here" URL and a real one cannot drift apart.

The whole constructor body sits in a try. Its catch deletes Folder recursively and rethrows with a bare throw, which keeps the original stack. That covers the Tables folder creation, the LibraryServer constructor, and the final Start failure. Dispose also changes, so that the folder is deleted in a finally after Server.Dispose. A server that throws while shutting down then still does not strand the folder, and the exception from Server.Dispose still reaches the test as it does today.

The comments need adjusting. The class summary says the stub is started on a free loopback port. I extend it to say that another free port is tried when the chosen one is taken before the start. FreePort's summary, "A port that nothing listens on.", is no longer quite honest now that the stub explicitly allows for the port being taken. I qualify it to "at the moment of the call". ClientOfNoService relies on the same property and keeps its behaviour.

Nothing a test sees changes on the happy path. There is still one server on one loopback port over one temporary folder with a Tables subfolder. Zip still writes into Folder. ReadOnlyLocations and UserPassword are still reached through Server. Client still copies URL into DefLibServiceURL.

A test of this would occupy a port and then start a stub whose first choice collides. That is hard to force, because FreePort asks the system for any port. It is more practical to pin down the parts that can be checked directly. A started stub's URL should parse to a localhost authority with the LibraryService path. After disposing, Folder should no longer exist.

@@ -14,23 +14,65 @@
 {
     /// <summary>
     /// The stub library service, started in-process on a free loopback port over a temporary
-    /// library folder that holds a "Tables" folder.
+    /// library folder that holds a "Tables" folder. When the chosen port is taken before the
+    /// service starts, another free port is tried.
     /// </summary>
     public sealed class StubService : IDisposable
     {
+        /// <summary>
+        /// How many free ports the service tries before it gives up starting.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public readonly string Folder = Directory.CreateTempSubdirectory("library").FullName;
-        public readonly string URL = "http://localhost:" + FreePort() + "/LibraryService/LibraryService";
+        public readonly string URL;
         public readonly LibraryServer Server;
 
         public StubService()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "Tables"));
-            Server = new LibraryServer(URL, Folder);
-            Server.Start();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "Tables"));
+                for (int attempt = 1; ; attempt++)
+                {
+                    string url = URLOf(FreePort());
+                    LibraryServer server = new LibraryServer(url, Folder);
+                    try
+                    {
+                        server.Start();
+                    }
+                    catch (Exception)
+                    {
+                        // The port may have been taken between FreePort and Start; try another one.
+                        server.Dispose();
+                        if (attempt == StartAttempts)
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
+                    URL = url;
+                    Server = server;
+                    break;
+                }
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>
-        /// A port that nothing listens on.
+        /// The URL of a library service on a loopback port.
+        /// </summary>
+        private static string URLOf(int port)
+        {
+            return "http://localhost:" + port + "/LibraryService/LibraryService";
+        }
+
+        /// <summary>
+        /// A port that nothing listens on at the moment of the call.
         /// </summary>
         public static int FreePort()
         {
@@ -47,7 +89,7 @@
         public static LibraryServiceInfo ClientOfNoService(callback_OnException callback = null)
         {
             LibraryServiceInfo client = callback == null ? new LibraryServiceInfo() : new LibraryServiceInfo(callback);
-            client.DefLibServiceURL = "http://localhost:" + FreePort() + "/LibraryService/LibraryService";
+            client.DefLibServiceURL = URLOf(FreePort());
             return client;
         }
 
@@ -82,8 +124,14 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
